The taxi detour test accepts any route that misses the two blocked nodes and ends on the target, even one that leaps across the grid from the start. An aircraft needs a continuous taxi route, so the test should also fail when the detour skips over nodes.

The detour case makes three statements about the returned array: it does not contain grid[1, 1], it does not contain grid[1, 0], and its last element is grid[2, 0]. Nothing relates one node to the next. A pathfinder that drops blocked nodes from a finished route, or follows a link straight across them, satisfies all three, although the aircraft would then roll over exactly the nodes it is supposed to avoid. The gap matters most here, since going around an obstacle is the point of the case.

I want each node of the detour to be one grid step away from the node before it, beginning at grid[0, 0]. The start has to be passed in separately because the detour is expected to leave it out, as taxi paths here probably do in general. Comparing against one exact array would be shorter, but it would also fix which of several valid detours is chosen, and whether diagonal steps past a closed corner are allowed is something I would have to check in the pathfinder. Measuring steps by position in the grid array avoids that, and it needs no position member on TaxiwayNode.

Take an array holding only grid[2, 0]. Under the present assertions it passes: neither blocked node is in it and the last element is right. With the step check, the move from (0, 0) to (2, 0) has a larger index difference of 2, so the test fails and names both cells. The route grid[0, 1], grid[1, 2], grid[2, 1], grid[2, 0] has a larger difference of 1 at every step, so it passes before and after. A longer route through grid[0, 2] and grid[2, 2] passes as well, which is intended, because this check is about continuity and not about length.

Requiring a distance of exactly 1, not at most 1, also rejects a node repeated twice in a row and a path that begins with the start node itself. A node from outside the grid, or a null entry, has no cell, so the lookup throws and the test fails there too. An empty array would pass the step check alone, but the existing Last() call already throws on it. The existing assertions stay as they are, and the cut-off request needs no such check because it expects no path.

@@ -53,6 +53,28 @@
         return result;
     }
 
+    // Every node of the path must lie one grid step, straight or diagonal, from the node before it.
+    // The start is given separately because a path leaves it out.
+    private static void AssertNoGaps(TaxiwayNode[,] grid, TaxiwayNode start, TaxiwayNode[] path)
+    {
+        (int x, int y) previous = CellOf(grid, start);
+        foreach (TaxiwayNode node in path)
+        {
+            (int x, int y) cell = CellOf(grid, node);
+            int step = Math.Max(Math.Abs(cell.x - previous.x), Math.Abs(cell.y - previous.y));
+            Assert.True(step == 1, $"The path goes from {previous} to {cell}, which is not one grid step.");
+            previous = cell;
+        }
+    }
+
+    private static (int x, int y) CellOf(TaxiwayNode[,] grid, TaxiwayNode node)
+    {
+        for (int x = 0; x < grid.GetLength(0); x++)
+            for (int y = 0; y < grid.GetLength(1); y++)
+                if (ReferenceEquals(grid[x, y], node)) return (x, y);
+        throw new ArgumentException("The node is not part of the grid.", nameof(node));
+    }
+
     [Fact]
     public void TaxiPathRunsAlongTheGridToTheTarget()
     {
@@ -77,6 +99,7 @@
         Assert.DoesNotContain(grid[1, 1], detour);
         Assert.DoesNotContain(grid[1, 0], detour);
         Assert.Equal(grid[2, 0], detour.Last());
+        AssertNoGaps(grid, grid[0, 0], detour);
 
         // With this node closed too, every neighbour of grid[0,0] is closed or barred for Large,
         // so no path can leave it.
